Building the prize machine for a test makes its whole prefab stock anew every time: the stream coin, the token prize and one visual per normal weapon. It also hangs another model and hand on every character selector. That setup is the costliest repeated part of the prize machine tests and grows with the weapon and character lists. A second prize machine should reuse the prefabs and hands from the first while they are still in place, and make them again when they are gone or replaced. The view itself must still be built fresh on every call.

PrizeMachine does two different jobs in one go. It prepares the assets the view loads, meaning the CoinStreamCoin, UITokenPrize and one WeaponVisuals prefab for each id in WeaponManager.normalWeapons, plus a Model and Hand on each character selector. Then it builds the view. The view has to be new for each test, because tests act on it. The assets are only templates, and nothing in their setup depends on which call is running.

Today the asset half runs unconditionally. Every call goes through Scene.Prefab for the coin, the token prize and each weapon, sets three fields on the coin, then walks everything Resources.LoadAll returns for CharacterSelectors and adds a PlayerWeaponSelector and a WeaponBone below it. The cost scales with the number of weapons and characters, not with anything the test asks for. If the selectors outlive a test, which is probable for loaded resources, they may also collect one more Model per call, so anything cloned from them gets heavier as the run goes on.

Take three normal weapons and two characters as an example. Under the present lines one call makes 1 + 1 + 3 = 5 prefabs and asks for 2 × 2 = 4 child components, and a second call does exactly the same, so two machines cost 10 prefabs and 8 child requests. Under the new lines the first call still makes 5 and 4. The second makes none of either, as long as the first set is still in place, and pays only for five dictionary lookups with a Resources.Load each, the Resources.LoadAll for the selectors and two lookups for the hands.

The obvious shortcut is a static flag that says the assets are ready. I don't trust it here. The test scene may well clear its registered prefabs between tests, and another fixture may register its own prefab under the same path. A flag would then leave the prize machine with missing or foreign assets, and the failure would depend on test order. So the question has to be asked per path, and asked of Resources, since that is where the view gets its prefabs.

Standing answers it with three conditions: I have made a prefab for this path, that prefab is not null, and Resources.Load gives back that same object. If any of them fails, the prefab is made again just as it is now. I deliberately don't settle for "Resources has something at this path", because today's code puts its own prefab there regardless of what was loaded before, and a weaker check would quietly accept somebody else's object.

Keep records what Resources hands out right after the prefab is made, not what Scene.Prefab returns. That way the later comparison is between two results of the same lookup. It also fails safely: if Resources returned null for some path, the recorded null makes Standing false next time and the prefab is simply rebuilt, which is the present behaviour at the price of one extra lookup. The same goes if each load produced a distinct copy.

The character selectors need a different key, since they are not made here, only extended. I remember the WeaponBone put on each selector GameObject and skip the selector while that bone is alive. If LoadAll returns a new object, there is no entry and it gets its Model and Hand. If the bone has been destroyed, the null comparison sends it down the building path again. Looking for any existing WeaponBone in the selector would be shorter, but it would treat a bone from elsewhere as ours, and the present code never does that.

There are two consequences to accept. Prefabs are now shared between machines, so a test that altered a prefab directly would pass that on to the next one; tests should probably only touch the instances, but that is worth checking when a new one is written. The dictionaries also hold on to objects for the life of the test process, which is small and bounded by the number of selectors and paths. They are plain dictionaries, without locking, which fits a game driven through one ValvorioGame.Instance and probably never run in parallel.

For callers the surface does not move. PrizeMachine keeps its signature and still returns a freshly built WinPrizeStateUI, and the prize machine tests that call it and then enter winPrizeState need no change. The order of preparation stays coin, token prize, weapons, characters. The coin gets the same cachedTransform, deviationCurves and movementDuration of 0.2f. The class summary talks of test data made in place of prefabs, so it should say that the prefabs are kept between views.

A test for this should build two machines in a row and check that Resources.Load for CoinStreamCoin gives the same object after each, and that a selector has one PlayerWeaponSelector from here, not two. The counterpart matters just as much: register a different prefab at one weapon path between the two calls, and check that the second call replaces it. The existing prize machine tests cover the rest, since they only pass if the view finds working assets.

@@ -1,14 +1,22 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Test data for the economy's menu views (gift box, prize machine) and counters, made in place of their
 /// prefabs with just the parts their scripts look up. Each is built inactive and then woken, as a
-/// loaded prefab wakes with its serialized fields already set.
+/// loaded prefab wakes with its serialized fields already set. The prefabs a view loads are templates
+/// only, so they are kept from one view to the next for as long as they are still in place.
 /// </summary>
 public static class EconomyContent
 {
     static readonly AnimationCurve line = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>The prefabs made here, by resource path.</summary>
+    static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>The hand given to each character selector.</summary>
+    static readonly Dictionary<GameObject, WeaponBone> hands = new Dictionary<GameObject, WeaponBone>();
 
     public static T Wake<T>(T component) where T : Component { component.gameObject.SetActive(true); return component; }
 
@@ -18,6 +26,15 @@
         go.SetActive(false);
         return go.AddComponent<T>();
     }
+
+    /// <summary>Whether the prefab made here for the path is still the one Resources hands out.</summary>
+    static bool Standing(string path)
+    {
+        return prefabs.TryGetValue(path, out GameObject prefab) && prefab != null && Resources.Load<GameObject>(path) == prefab;
+    }
+
+    /// <summary>Remembers the prefab just made for the path, as Resources hands it out.</summary>
+    static void Keep(string path) { prefabs[path] = Resources.Load<GameObject>(path); }
 
     /// <summary>A CoinDisplayLabel, TokenDisplayLabel or FreeGiftTimerWaitLabel with its ValvorioLabel.</summary>
     public static UILabel Counter<T>() where T : Component
@@ -58,12 +75,10 @@
     /// <summary>The prize machine view: drawers, lever, coin stream and buttons, and the prefabs it loads (stream coin, token visual).</summary>
     public static WinPrizeStateUI PrizeMachine()
     {
-        var coin = Scene.Prefab<CoinStreamCoin>("CoinStreamCoin");
-        coin.Set("cachedTransform", coin.transform).Set("deviationCurves", new[] { line }).Set("movementDuration", 0.2f);
-        Scene.Prefab("UITokenPrize");
-        foreach (WeaponID id in WeaponManager.normalWeapons) Scene.Prefab("WeaponVisuals/" + id);
-        foreach (GameObject character in Resources.LoadAll<GameObject>("CharacterSelectors"))
-            character.transform.Child<PlayerWeaponSelector>("Model").Child<WeaponBone>("Hand");
+        StreamCoinPrefab();
+        PlainPrefab("UITokenPrize");
+        foreach (WeaponID id in WeaponManager.normalWeapons) PlainPrefab("WeaponVisuals/" + id);
+        foreach (GameObject character in Resources.LoadAll<GameObject>("CharacterSelectors")) GiveHand(character);
         var ui = Inactive<WinPrizeStateUI>("WinPrize");
         var machine = ui.Child<DrawerAppearance>("Machine");
         var drawers = new SlideDrawerTweener[4];
@@ -86,4 +101,29 @@
         foreach (string button in new[] { "winPrizeButton", "playAsButton", "rerollButton", "backButton" }) ui.Set(button, ui.Child<ValvorioButton>(button));
         return Wake(ui);
     }
+
+    /// <summary>The coin the stream sends, unless the one made before still stands.</summary>
+    static void StreamCoinPrefab()
+    {
+        const string path = "CoinStreamCoin";
+        if (Standing(path)) return;
+        var coin = Scene.Prefab<CoinStreamCoin>(path);
+        coin.Set("cachedTransform", coin.transform).Set("deviationCurves", new[] { line }).Set("movementDuration", 0.2f);
+        Keep(path);
+    }
+
+    /// <summary>A prefab without parts of its own, unless the one made before still stands.</summary>
+    static void PlainPrefab(string path)
+    {
+        if (Standing(path)) return;
+        Scene.Prefab(path);
+        Keep(path);
+    }
+
+    /// <summary>The model and hand a character selector holds its weapon with, once per selector.</summary>
+    static void GiveHand(GameObject character)
+    {
+        if (hands.TryGetValue(character, out WeaponBone hand) && hand != null) return;
+        hands[character] = character.transform.Child<PlayerWeaponSelector>("Model").Child<WeaponBone>("Hand");
+    }
 }
